The code that walks a node's child collection is written out twice in this class, once for dispatching a visitor and once for the bottom-up level pass, each with its own enumerator handling and disposal. Any correction to how children are walked has to be made in both. Keep that iteration in a single place, with visiting order, level numbers and exception behaviour exactly as today.

Both MO and VisitChildren obtain an enumerator from V().x(), loop on MoveNext, read Current into a child variable, and dispose the enumerator in a finally block behind a null check and a cast to IDisposable. Only the inner statement differs: MO calls child.MA<TResult>(visitor), while VisitChildren tests whether the child is a uoF<TContext> and recurses with level + 1. The part that matters in each method is buried in identical plumbing, and a fix to the disposal or the loop could easily reach one copy and miss the other.

I want one private method that owns the enumerator and hands each child to an Action<uEJ<TContext>>. Action comes from System, which the code already relies on for IDisposable. A foreach would be the shorter route, but these lines get their enumerator through a method called x(), so whether the collection supports foreach still has to be checked, and I would rather not rest the change on it. Keeping the explicit loop once gives the benefit without that assumption. I also considered passing the type test into the helper as a filter, but only VisitChildren needs it, so it belongs in that callback.

The order of work has to survive. In MO every child is sent to the visitor before visitor.vC(this, d()) runs, and in VisitChildren every descent finishes before vv(level, plan). Both final calls stay after the walk, in the methods themselves. Take a node started at level 0 with two children, the first a uoF<TContext> without children and the second some other uEJ<TContext>. Today the first child gets VisitChildren(1, plan) and so runs vv(1, plan), the second is skipped, and then the node runs vv(0, plan). With the callback form, level is captured as 0, the first child still receives 1, the second still fails the as test, and vv(0, plan) still comes last. For MO on the same node, both children receive MA before vC, now as before.

Edge cases follow from the helper keeping the same try and finally. With no children, the callback never runs and only the closing vC or vv call happens. If a callback throws, the enumerator is disposed, the exception travels on to the caller, and the closing call is not reached, which is what happens at present. The cost is a delegate per walk and a little more stack per tree level; plan trees are probably shallow enough for that not to matter.

No signature changes on MO or VisitChildren, and the helper is private, so callers and subclasses have nothing to adapt. A test should record the sequence of vv levels for a small mixed tree, confirming that children precede their parent and that children of other types are passed over. A second one should check that a visitor sees all children before the node itself, and that a throwing child stops the walk before vC is called.

@@ -77,7 +77,10 @@
 			items.Clear();
 		}
 
-		protected override void MO<TResult>(uQW<TResult, TContext> visitor)
+		/// <summary>
+		/// Runs the action on each direct child in order; the enumerator is disposed even if it throws.
+		/// </summary>
+		private void ForEachChild(Action<uEJ<TContext>> action)
 		{
 			IIx<uEJ<TContext>> enumerator = V().x();
 			try
@@ -85,7 +88,7 @@
 				while (enumerator.MoveNext())
 				{
 					uEJ<TContext> child = enumerator.Current;
-					child.MA<TResult>(visitor);
+					action(child);
 				}
 			}
 			finally
@@ -95,6 +98,11 @@
 					((IDisposable)enumerator).Dispose();
 				}
 			}
+		}
+
+		protected override void MO<TResult>(uQW<TResult, TContext> visitor)
+		{
+			ForEachChild(child => child.MA<TResult>(visitor));
 			visitor.vC(this, d());
 		}
 
@@ -121,26 +129,14 @@
 		/// </summary>
 		private void VisitChildren(int level, urW plan)
 		{
-			IIx<uEJ<TContext>> enumerator = V().x();
-			try
+			ForEachChild(child =>
 			{
-				while (enumerator.MoveNext())
+				uoF<TContext> node = child as uoF<TContext>;
+				if (node != null)
 				{
-					uEJ<TContext> child = enumerator.Current;
-					uoF<TContext> node = child as uoF<TContext>;
-					if (node != null)
-					{
-						node.VisitChildren(level + 1, plan);
-					}
+					node.VisitChildren(level + 1, plan);
 				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					((IDisposable)enumerator).Dispose();
-				}
-			}
+			});
 			vv(level, plan);
 		}
 
